When recovery of an in-doubt branch gives up because the server still reports state 7 after all polls, the caller gets a bare XAException(-6). The SQL error that triggered recovery is lost. Other recovery failures carry both that SQL error code and its exception as the cause. The give-up case should report them too, keeping XA code -6 and still sending no k2rpc action.

kputxrec receives the SQL exception that led to recovery as its cause argument, but uses it on only one of its own failure paths. At the end of the method, a mapped error becomes an OracleXAException that holds the cause's SQL error code next to the XA code, with the cause attached. The earlier exit, taken when serverState is still 7 after polling, throws a plain XAException(-6) and ignores cause. That is the failure where an operator most needs the detail: the branch is unresolved, and -6 alone looks like any other protocol error.

Take a cause whose getErrorCode() is 24756 and a state that stays at 7. Under the present lines the caller sees XA code -6, no cause and no trace of 24756. Under the new lines the caller gets an OracleXAException built from 24756 and -6, with the SQL exception as its cause. With a null cause, which the existing comment says is what doForget passes, the same exit builds the exception from 0 and -6 and attaches nothing, which is how the final block already treats a missing cause.

I want both exits to build the exception in the same way, so I move the existing construction into a small private helper and call it from each. Setting errorCode to -6 and letting state 7 run on to the final block is the other obvious route, but between the two sits the k2rpc request, and the comment above the check says that no such action is sent in this case. Throwing at the same point as today keeps that true. Copying the construction into the early exit would also work, but the two copies could then drift apart over how a null cause is handled.

The mapped path must not change. A cause with code 24756 and a mapped code of -4 gives an OracleXAException from 24756 and -4 with the cause attached, before and after. A mapped code of -1 still means that nothing is thrown. The visible difference is confined to state 7: the concrete type becomes OracleXAException, and the SQL code and cause are available. Transaction managers that catch XAException and look at the XA code should be unaffected, since OracleXAException is probably a subclass; that should be confirmed, along with whether its message text differs from the plain exception's.

A test should hold the server at state 7 with a small retry count and check three things: the XA code is -6, the cause is the very SQL exception passed in, and no k2rpc request goes out. A second case with a null cause should expect -6, an SQL code of 0 and no cause. A third should drive a mapped failure, to pin down that moving the construction leaves that path's codes and cause as they are.

@@ -314,7 +314,9 @@
 			// being sent.
 			if (serverState == 7)
 			{
-				throw new global::javax.transaction.xa.XAException(-6);
+				// The SQL error that led here is reported along with the XA code, as for the
+				// mapped errors below.
+				throw createRecoveryException(cause, -6);
 			}
 			// -1 means no error. Example: commit with state 0 sends action 7 yet still throws
 			// XAER_NOTA (-4); forget with state 0 sends 8 and throws XAER_RMERR (-3).
@@ -423,22 +425,25 @@
 				global::java.lang.Throwable.instancehelper_initCause(xaException, sqlException);
 				throw xaException;
 			}
-			// The exception pairs cause's SQL error code (0 without a cause, as from doForget)
-			// with the mapped XA code.
 			if (errorCode != -1)
 			{
-				oracle.jdbc.xa.OracleXAException oracleXAException;
-				if (cause != null)
-				{
-					oracleXAException = new oracle.jdbc.xa.OracleXAException(cause.getErrorCode(), errorCode);
-					global::java.lang.Throwable.instancehelper_initCause(oracleXAException, cause);
-				}
-				else
-				{
-					oracleXAException = new oracle.jdbc.xa.OracleXAException(0, errorCode);
-				}
-				throw oracleXAException;
-			}
+				throw createRecoveryException(cause, errorCode);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed recovery: it pairs cause's SQL error code (0 without
+		/// a cause, as from doForget) with the given XA code and keeps cause attached.
+		/// </summary>
+		private static oracle.jdbc.xa.OracleXAException createRecoveryException(global::java.sql.SQLException cause, int xaCode)
+		{
+			if (cause == null)
+			{
+				return new oracle.jdbc.xa.OracleXAException(0, xaCode);
+			}
+			oracle.jdbc.xa.OracleXAException oracleXAException = new oracle.jdbc.xa.OracleXAException(cause.getErrorCode(), xaCode);
+			global::java.lang.Throwable.instancehelper_initCause(oracleXAException, cause);
+			return oracleXAException;
 		}
 
 		/// <summary>
